When a message arrives in several fragments and one PDV holds fewer bytes than its Size promises, or has a Size too small to be valid, OnRecieve fails with a bare argument error about offsets or counts. It reads like a bug in our code and says nothing about the PDV at fault. Wherever fragments are joined, such a PDV should be reported as invalid data, stating the presentation context, the control header, the Size, and how much was expected and found. Well-formed fragments must be joined exactly as today. PDVs parsed directly, without buffering, are out of scope.

OnRecieve joins fragments in modstrm, and it does so in three places: for a non-final fragment, for the last command fragment when something is already buffered, and for the last data fragment in the same situation. Each place wraps the PDV in a BinaryReader, asks for Size - 2 bytes, and writes Size - 2 bytes from the resulting array. None of them looks at how many bytes actually came back.

That matters because BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. The write that follows still uses the promised count, so MemoryStream.Write is the first to object, with an ArgumentException saying that offset and length do not fit the array. The failure is detected, but by accident and in the wrong vocabulary. Whoever reads it sees a programming mistake in buffer handling, when the real cause is a PDV whose Size and content disagree.

Take a PDV with Size 102 that has only 60 bytes left from offset 6. Today ReadBytes(100) returns 60 bytes and Write(data, 0, 100) throws the argument error. With the new check, the 60 is compared with the 100 before anything is written, and the exception says that Size 102 promises 100 bytes and only 60 could be read, along with the number of bytes already buffered. The second case is a Size below 2. Size 1 makes the count -1, and ReadBytes rejects it with an ArgumentOutOfRangeException about a negative count. The new code tests for that first and names the Size itself.

Since the three copies are the same statements, I move them into one private method and put both checks there. Checking inline would mean repeating two conditions and two long messages three times, and the copies would drift apart. Another option is to write data.Length bytes instead of the promised count, which makes the exception go away, but it is worse: a hole would enter the joined stream silently, and the parser would either fail much later or accept damaged content.

For the exception type I choose InvalidDataException. It sits in System.IO, which the file already imports, and it says what is true: the input is malformed, not the arguments. EndOfStreamException would fit the short read but not the undersized Size, and it is an IOException, which service code could mistake for a dropped connection. The type does change for callers, so any handler that catches ArgumentException around OnRecieve for this purpose has to be checked; I think one is unlikely, because nobody would plan for that error. The null check on pdv keeps its ArgumentNullException.

The boundary needs care. Size 2 is a fragment with no data: the count is 0, ReadBytes(0) gives an empty array, and nothing is appended. That works now and must go on working, so the first check rejects only a negative length. A PDV holding more bytes than Size promises also behaves as before, because only the promised count is read. For the messages I use the presentation context ID of the message object, since that is the value this class keeps, and the control header from the PDV, which shows whether the command or the data part was arriving.

I leave the buffer alone when a fragment is rejected. The checks come before the write, so modstrm holds exactly what it held before. Dropping it at that point would be risky: if a caller carried on, the next final fragment would find no buffer and be parsed as though it were a whole message. The comment on OnRecieve describes how many bytes are copied, so it should also mention the new failure. FileMessage overrides OnRecieve, and whether it has similar copying of its own is a separate question.

A test should pin down the short PDV in all three positions, checking the type and that 102, 100 and 60 appear in the text, plus Size 1 for the undersized case. It should also send a valid command set and data set split over several PDVs, including one with Size 2, and confirm that both still parse.

@@ -435,10 +435,34 @@
 			get { return toggleVR; }
 			set { toggleVR = value; }
 		}
+
+		/// <summary>
+		/// Appends Size - 2 bytes, read from the PDV's current position, to modstrm. Both checks
+		/// come before the write, so a rejected PDV leaves the buffer as it was.
+		/// </summary>
+		private void AppendFragment(Pdv pdv) {
+			int length = (int)pdv.Size - 2;
+			if (length < 0) {
+				throw new InvalidDataException(string.Format(
+					"Invalid PDV on presentation context {0} (control header {1}): Size {2} is below the minimum of 2.",
+					pci, pdv.ControlHeader, pdv.Size));
+			}
+			BinaryReader br = new BinaryReader(pdv);
+			// ReadBytes returns a shorter array, without throwing, when the PDV ends early.
+			byte[] data = br.ReadBytes(length);
+			if (data.Length < length) {
+				throw new InvalidDataException(string.Format(
+					"Truncated PDV on presentation context {0} (control header {1}): Size {2} promises {3} bytes of data, but only {4} could be read after {5} buffered bytes.",
+					pci, pdv.ControlHeader, pdv.Size, length, data.Length, modstrm.Length));
+			}
+			modstrm.Write(data, 0, length);
+		}
+
 		/// <summary>
 		/// Call once per PDV in arrival order; fragments are joined in the shared modstrm between
 		/// calls. Reading starts at offset 6 and Size - 2 bytes are copied, so a PDV with Size 102
-		/// contributes 100 bytes.
+		/// contributes 100 bytes. A fragment to be joined that holds fewer bytes than that, or has
+		/// a Size below 2, throws an InvalidDataException.
 		/// </summary>
 		public virtual void OnRecieve(Pdv pdv) {
 			if (pdv == null) {
@@ -452,15 +476,11 @@
 					if (modstrm == null) {
 						modstrm = new MemoryStream();
 					}
-					BinaryReader br = new BinaryReader(pdv);
-					byte[] data = br.ReadBytes((int)pdv.Size - 2);
-					modstrm.Write(data, 0, (int)pdv.Size - 2);
+					AppendFragment(pdv);
 				}
 				else if (pdv.ControlHeader == Pdv.ControlHeaderId.CommandSetLast) {
 					if (modstrm != null) {
-						BinaryReader br = new BinaryReader(pdv);
-						byte[] data = br.ReadBytes((int)pdv.Size - 2);
-						modstrm.Write(data, 0, (int)pdv.Size - 2);
+						AppendFragment(pdv);
 						modstrm.Position = 0;
 						// Command sets are always read as implicit VR little endian, whatever tsn
 						// is.
@@ -492,9 +512,7 @@
 					// Any other header is taken as the last data fragment and parsed with tsn,
 					// after the buffered fragments if there are any.
 					if (modstrm != null) {
-						BinaryReader br = new BinaryReader(pdv);
-						byte[] data = br.ReadBytes((int)pdv.Size - 2);
-						modstrm.Write(data, 0, (int)pdv.Size - 2);
+						AppendFragment(pdv);
 						modstrm.Position = 0;
 						StreamReader reader = null;
 						TransferSyntax tmpTSN = tsn;
